When the blog rollup part takes one of its shortcuts, nothing says so in the trace output or the log file. Shortcuts include serving cached html, stopping early for auto-refresh, running async without stored arguments, and failing to read those arguments. Misspelled option names vanish silently, and pager clicks and Web Part Manager failures leave no record. Anyone reading an AEtrace listing or the log file cannot tell why a part looks the way it does. Each of these decisions should be recorded: in the trace when tracing is on, and in the log file where a lasting record helps.

CreateChildControls makes several decisions that change what the part does for a request, but only a few of them reach the diagnostics. The SP version line and the async cache key are traced, and the raw passed argument string is traced. The rest is silent. The html cache check sets htmlCacheActive and returns. The auto-refresh branch registers jQuery and returns. An aebrkey with no cache entry leaves asyncMode true and the personalized values in effect. A failed argument parse only appends a sentence to html. When someone turns on AEtrace or the log option to find out why a part renders stale content, no paging, or the wrong layout, the listing does not show which branch was taken.

The Options parser is the first gap. It splits on '|' and on the first '=', then lower-cases the name and runs it through a switch with no default. Take 'htmlcache=10|wpclas=myPart'. Today htmlCacheDuration becomes 10, the misspelled entry falls through the switch, and CssClass stays the generated AEBR class name. Nothing in the trace explains why the custom class never applied. I want each parsed entry traced as name=value and a default case that traces 'Unknown option ignored:' with the name. Unknown names are still ignored, so the documented behaviour of the Options property holds. The per-entry trace reads trace at the moment the entry is reached. A 'trace=0' entry therefore stops the listing for the entries after it, and 'trace=1' starts it. That matches how the option already overrides the AEtrace check, so I leave that ordering alone.

The html cache check comes next. The condition needs a cached copy, a positive duration, and no aecache=0 in the query string. On a hit I trace the key and duration and also call LogEvent. A cached part renders no fresh data, which is exactly the case someone will want to confirm from the log file later. On a miss I add a trace line only when htmlCacheDuration is above zero, because a duration of zero means the cache is not in use and a miss line would be noise. The miss line also notes when aecache=0 forced the bypass, since that is the one case where a cached copy may exist yet be ignored on purpose.

Paging depends on pageSize, which the 'pagesize' query string can override for one request. A trace line right after paging is computed shows both the effective size and whether the pager controls will be created. Take PageSize 0 with pagesize=5 in the query. Today the only sign that paging switched on is the pager appearing. With the new line the trace reads 'Page size=5|paging=True'.

The async section carries the most weight. When aebrkey is present, asyncMode becomes true whether or not the cache holds arguments for it. OnPreRender then returns early because of asyncMode. So a request with aebrkey=123 and no 'AEBRArgs_123' entry quietly renders with personalized settings and skips the pre-render work. That is easy to misread as the arguments being applied. I add an else branch that traces and logs 'no cached arguments for AEBRArgs_123, using personalized settings'.

For the parse itself, the catch only adds 'Passed Parameters Error: ' plus the exception message to html. That message is often just 'Index was outside the bounds of the array.', which says nothing about how short the string was. I track the number of split values in a local argumentCount. It starts at -1 and is set right after the Split, before any field is parsed. Suppose a cached string holds only 20 fields. Today arguments[20] throws and the html gets the bare index message. With the change the trace and the log also say '(20 values received)', next to the 36 positions the parser reads. If the cast of the cache entry to string fails, argumentCount stays at -1. The log then shows -1, which tells the reader the failure came before splitting. The html message stays exactly as it is.

On a successful restore I trace and log the count as well. The trace check runs after trace has been reassigned from the restored _Options, so it follows the passed options, as the comment there says. In the catch, trace still holds the value from before the async block, because the reassignment is the last statement of the try. I keep the log file lines to the key and counts and do not write the argument string itself there. That string is already traced in full when tracing is on, and a log file that lasts across requests should stay short.

The layout decision gets one trace line after cards and owlCarousel are set. It shows the effective style, which the 'style' query string may have replaced, together with both flags. With style=Carousel the trace reads 'Layout=Carousel|cards=True|carousel=True'. Today none of that appears.

The auto-refresh return currently sits on one line, 'if (_RefreshInterval > 0) return;'. I turn it into a block that traces and logs the interval before returning. The comment above it stays true, because the method still ends there after jQuery is registered and before the carousel, stylesheet, tile and title URL steps. The log line says the carousel and stylesheet setup is skipped, which is the part of that behaviour someone would notice on the page.

The pager handlers change pageNbr and the hidden field without a trace. In PagerPrev_Click I put the trace after the if block, not inside it. That way a click at page 0, where nothing changes, still leaves 'Pager prev: page=0' in the trace, and that is the case someone would be puzzled by. In PagerNext_Click the trace goes right after the increment, so a stored '3' shows 'Pager next: page=4'. ResetCache_Click already appends to debugLog. Because the click clears a cache entry later in the rollup, I also send it to LogEvent so the file records when a user forced a refresh.

OnPreRender traces that it was entered, then returns for disabled, async, html-cached or tile requests without saying which. I expand that return into a block with a trace line listing all four flags. When the Web Part Manager lookup throws, the message goes only into html. I add a LogEvent call in that catch as well. I leave the install date stamping untouched and add no logging around it.

The other approach the code suggests is to route everything through LogEvent only, or through debugLog only. The two serve different readers. debugLog shows up inline when someone adds AEtrace to the URL and costs nothing otherwise. LogEvent writes a file under elevated privileges and is meant for the log option or AElog=1. So per-step detail such as option entries, layout and pager state goes to the trace. Decisions that explain a whole request's output go to both: the cache hit, auto-refresh, the async argument outcome and the reset click. LogEvent already returns at once when logging is off, so the extra calls cost nothing in the normal case. Every new trace line is guarded by trace, like most of the existing ones.

Nothing observable changes for callers. All exceptions, early returns, html text, property values and control creation stay as they are. The new statements only append to debugLog or call LogEvent. The other partial files read owner.trace, owner.paging, owner.pageNbr and owner.resetCacheClicked, and those still get the same values. A test should set Options to 'trace=1|foo=bar' and check that the trace contains the unknown-option line. It should send aebrkey with no cache entry and check for the no-arguments line while personalized values stay in use. It should put a 20-field string in the cache and check that the html error is unchanged and the trace reports 20 values. Finally, it should click previous at page 0 and check that the hidden field stays unchanged while the trace records page 0.

@@ -619,6 +619,7 @@
                 // update the HiddenField with the adjusted pageNbr
                 tboxPageNbr.Value = pageNbr.ToString();
             }
+            if (trace) debugLog += "<li>Pager prev: page=" + pageNbr;
         }
         /// <summary>
         /// Uses the same restore step and then always adds one with no upper limit applied here;
@@ -632,6 +633,7 @@
 
             // adjust the pageNbr
             pageNbr++;
+            if (trace) debugLog += "<li>Pager next: page=" + pageNbr;
             // update the HiddenField with the adjusted pageNbr
             tboxPageNbr.Value = pageNbr.ToString();
         }
@@ -643,6 +645,7 @@
         {
             debugLog += "<li>Reset Cache clicked";
             resetCacheClicked = true;
+            LogEvent("reset cache clicked");
         }
 
         /// <summary>
@@ -710,6 +713,7 @@
 
                     // Lower-casing makes the names case-insensitive; for example, 'HtmlCache=5'
                     // sets htmlCacheDuration to 5, replacing any query string value.
+                    if (trace) debugLog += "<li>Option " + optionText + "=" + optionValue;
                     switch (optionText.ToLower())
                     {
                         case "htmlcache":
@@ -739,6 +743,9 @@
                             // written to the same file as later ones.
                             if (logging) LogEvent("trace started");
                             break;
+                        default:
+                            if (trace) debugLog += "<li>Unknown option ignored:" + optionText;
+                            break;
                     }
                 }
             }
@@ -750,8 +757,13 @@
                && HttpContext.Current.Request.QueryString["aecache"] != "0")
             {
                 htmlCacheActive = true;
+                if (trace) debugLog += "<li>HTML cache hit, key=" + htmlCacheKey + "|duration=" + htmlCacheDuration;
+                LogEvent("html cache hit for " + htmlCacheKey + ", skipping control creation");
                 return;
             }
+            if (trace && htmlCacheDuration > 0)
+                debugLog += "<li>HTML cache miss, key=" + htmlCacheKey + "|duration=" + htmlCacheDuration
+                    + (HttpContext.Current.Request.QueryString["aecache"] == "0" ? "|bypassed by aecache=0" : "");
 
                 // The 'pagesize' query string takes precedence over the personalized PageSize for
                 // this request only; for example, pagesize=5 turns paging on even when PageSize is
@@ -760,6 +772,7 @@
                 if (HttpContext.Current.Request.QueryString["pagesize"] != null)
                     pageSize = int.Parse(HttpContext.Current.Request.QueryString["pagesize"]);
                 paging = pageSize > 0;
+                if (trace) debugLog += "<li>Page size=" + pageSize + "|paging=" + paging;
 
                 // Controls are added in the order previous button, pager placeholder, next button,
                 // hidden field; CausesValidation is false so the pager posts back without running
@@ -816,6 +829,7 @@
                 aeKey = "AEBRArgs_" + aeKey;
                 if (HttpContext.Current.Cache[aeKey] != null)
                 {
+                    int argumentCount = -1;
                     try
                     {
                         string s = (string)HttpContext.Current.Cache[aeKey];
@@ -824,6 +838,7 @@
                         // it keep their new values, later ones keep the personalized values, and
                         // the message is added to the part's html.
                         string[] arguments = s.Split('¦');
+                        argumentCount = arguments.Length;
                         // Positions are fixed, 36 values numbered 0 to 35, and must match the
                         // order in which the cached string was built; the separator is the broken
                         // bar character, not '|'.
@@ -866,11 +881,20 @@
                         // Tracing now follows the passed Options, replacing any setting from the
                         // query string or the earlier option parsing.
                         trace = _Options.Contains("trace=1");
+                        if (trace) debugLog += "<li>Passed arguments restored: " + argumentCount + " values";
+                        LogEvent("async arguments restored from " + aeKey + " (" + argumentCount + " values)");
                     }
                     catch (Exception e2)
                     {
                         html += "<br>Passed Parameters Error: " + e2.Message;
+                        if (trace) debugLog += "<li>Passed Parameters Error (" + argumentCount + " values received): " + e2.Message;
+                        LogEvent("async arguments error in " + aeKey + " (" + argumentCount + " values received): " + e2.Message);
                     }
+                }
+                else
+                {
+                    if (trace) debugLog += "<li>No cached arguments for " + aeKey + ", using personalized settings";
+                    LogEvent("no cached arguments for " + aeKey + ", using personalized settings");
                 }
             }
             #endregion
@@ -901,6 +925,8 @@
                 owlCarousel = true;
             }
 
+            if (trace) debugLog += "<li>Layout=" + style + "|cards=" + cards + "|carousel=" + owlCarousel;
+
             // Owl Carousel is a jQuery plugin, so the carousel needs jQuery on the page, as does
             // the auto-refresh mode.
             if (_RefreshInterval > 0 || owlCarousel)
@@ -925,7 +951,12 @@
                 #endregion
                 // With auto-refresh on, the method ends here, after jQuery is registered but
                 // before the carousel, stylesheet, tile and title URL steps.
-                if (_RefreshInterval > 0) return;
+                if (_RefreshInterval > 0)
+                {
+                    if (trace) debugLog += "<li>Auto-refresh every " + _RefreshInterval + "s, setup ends after jQuery";
+                    LogEvent("auto-refresh interval " + _RefreshInterval + "s, skipping carousel and stylesheet setup");
+                    return;
+                }
             }
 
             if (owlCarousel)
@@ -969,7 +1000,10 @@
             if (trace) debugLog += "<li><b>PreRender</b>";
 
             if (isDisabled || asyncMode || htmlCacheActive || isTile)
+            {
+                if (trace) debugLog += "<li>PreRender skipped: disabled=" + isDisabled + "|async=" + asyncMode + "|htmlcache=" + htmlCacheActive + "|tile=" + isTile;
                 return;
+            }
 
             LogEvent("PreRender");
  
@@ -988,6 +1022,7 @@
                 // If the manager lookup throws, isUserDashboard stays false and the error text is
                 // appended to the part's html.
                 html += "Web Part Manager:" + e2.Message;
+                LogEvent("Web Part Manager lookup failed: " + e2.Message);
             }
 
             // DateTime.MinValue is the default of an unset DateTime, so this runs until a date has
